Tutorial groups cannot be put in order. Every group whose saved position is its first step starts as soon as it is asked for its due step, so two fresh groups run at the same time and compete for the player's attention. It should be possible, when creating a group, to name other groups that must be finished first. Until then the group should not start or have a due step. Groups created without such a condition must behave as they do today, and a player already past a group's first step must not be stopped.

The class comment states the present rule: the group's step in the TutorialModel names the step that is due, and a group standing at its first step has started. DueStep follows that literally. It reads the step data for its own Group, takes CurrentStep, or steps.Count when there is no data, and compares the result with dueIndex. Nothing in that path looks at any other group, and the only constructor takes nothing but the group's identity, so whoever builds the tutorials has no way to express an order.

With two groups this is easy to follow. Say the first has three steps, the second has two, and both are stored at 0. The second group reads index 0 while dueIndex is still -1, the two differ, dueIndex becomes 0 and its opening step is due, although the first group has not got anywhere. With the new condition the second group is built with the first as its prerequisite. Index is 0, dueIndex is -1, and the first group's stored index 0 is below its count of 3, so DueStep returns null and dueIndex stays at -1. When the first group reaches 3, the comparison 3 < 3 fails, the hold is gone, and the second group goes through exactly the path it takes now.

I want the check to sit before dueIndex is touched. The comment on DueStep promises that a step which becomes due starts afresh, and that hangs on index differing from dueIndex. If a waiting group recorded 0 and only then returned null, the fresh start would be used up while nobody could see it, and whatever announces a start probably sits behind the same comparison. Returning early keeps the start whole and merely moves it to the right moment.

The prerequisites are TutorialGroupStep objects and not TutorialGroups values. To decide whether a group is finished I need its number of steps, and the group object has that in its own steps list, whereas from an enum value I would have to rely on the model keeping a matching count. It also means that a group can only wait for groups that already exist when it is constructed, so two groups cannot be made to wait for each other. A general callback as the start condition would be more flexible, but it would push the question of what finished means out to every place that builds a tutorial.

That meaning should exist once. Today missing step data counts as steps.Count, in other words as finished. I move that reading into one private property used both for the group's own position and for its prerequisites. A prerequisite the model has no data for therefore does not block anything, which is the safer side: the opposite choice could hold a group back for good.

Only the start is held. A group stored at index 1 proceeds even if its prerequisite stands at 0, because a player who was halfway through before the order was introduced should not lose the tutorial. A group that has already started at index 0 carries on too, since index then equals dueIndex. After a restart of the client dueIndex is -1 again, so a group saved at its first step does wait; I find that acceptable, as nothing beyond that first step is lost.

Existing construction stays valid. UnityTutorialStepsProvider creates the initial tutorial with the group alone, and that call still binds to the one-argument constructor, because C# prefers it over the expanded params form. Its prerequisite list is empty, so the hold is never true. One thing remains to be checked: while a group waits, the early return leaves State as it was, so the initial value from BaseTutorialStep should not be one that reads as finished.

A test should pin down the waiting case, with no due step and a start that comes only once the prerequisite passes its last step. It should also cover two prerequisites of which one is finished, a prerequisite without step data, a group stored at index 1 behind an unfinished prerequisite, and a group with no prerequisites starting at once as before.

@@ -11,15 +11,25 @@
     /// <summary>
     /// A tutorial group: its child steps run in order, and the group's step in the TutorialModel
     /// (kept in local storage) names the one that is due. A group standing at its first step has
-    /// started; one past its last step is finished.
+    /// started, unless it still waits for other groups to finish; one past its last step is finished.
     /// </summary>
     public class TutorialGroupStep : BaseTutorialStep
     {
         private readonly List<BaseTutorialStep> steps = new List<BaseTutorialStep>();
+        private readonly List<TutorialGroupStep> prerequisites = new List<TutorialGroupStep>();
         private int dueIndex = -1;
 
         public TutorialGroupStep(TutorialGroups group) : base(group, null)
         {
+        }
+
+        /// <summary>
+        /// A group that does not start before all the given groups are finished. Only the start is
+        /// held back: a group past its first step runs on, however far the others are.
+        /// </summary>
+        public TutorialGroupStep(TutorialGroups group, params TutorialGroupStep[] prerequisites) : this(group)
+        {
+            this.prerequisites.AddRange(prerequisites);
         }
 
         public override int StepCount { get { return steps.Count; } }
@@ -30,14 +40,41 @@
         }
 
         /// <summary>
-        /// Null once the group is finished. A step that becomes due starts afresh.
+        /// Where the model has the group standing. A group without data counts as finished.
+        /// </summary>
+        private int StoredIndex
+        {
+            get
+            {
+                TutorialStepVO stepData = ModelRegistry.Get<TutorialModel>().GetTutorialStepData(Group);
+                return stepData == null ? steps.Count : stepData.CurrentStep;
+            }
+        }
+
+        /// <summary>
+        /// True if the group would start at this index, but a prerequisite is not finished yet.
+        /// </summary>
+        private bool IsHeldBack(int index)
+        {
+            return index == 0 && index != dueIndex
+                && prerequisites.Exists(prerequisite => prerequisite.StoredIndex < prerequisite.steps.Count);
+        }
+
+        /// <summary>
+        /// Null while the group is held back and once it is finished. A step that becomes due
+        /// starts afresh.
         /// </summary>
         private BaseTutorialStep DueStep
         {
             get
             {
-                TutorialStepVO stepData = ModelRegistry.Get<TutorialModel>().GetTutorialStepData(Group);
-                int index = stepData == null ? steps.Count : stepData.CurrentStep;
+                int index = StoredIndex;
+                if (IsHeldBack(index))
+                {
+                    // dueIndex stays as it is, so that the start is still to come
+                    return null;
+                }
+
                 if (index != dueIndex)
                 {
                     dueIndex = index;
